Every fly in the swarm is drawn as the same upright square with no texture coordinates, so a fly in flight, one falling after a tap and one floating on the water all look alike. Players should be able to tell them apart. Living flies should face and lean the way they travel and be able to beat their wings, shot flies should tumble, and floating ones should lie on their backs and bob. Artists need to choose the picture for each stage from one texture, and a single-picture texture must work without setup. Where flies can be tapped, found or eaten must not change.

The mesh is rebuilt with four corners per fly, and each corner is the fly's local position plus or minus `flySize` on x and y. Nothing in that arithmetic depends on the fly's state, apart from eaten flies being skipped. The mesh then receives `vertices` and `triangles` and nothing else. So a fly crossing the air, one dropping and one resting at `waterY` are the same square, and the state is only readable from how the square moves.

The missing texture coordinates are the deeper half of the problem. Even if somebody assigns a painted fly to the material, the mesh gives the shader no mapping, so every corner probably samples the same texel and the quad comes out in one flat colour. A second material for dead flies doesn't help, because all the flies share one mesh. The distinction has to live in the per-vertex data.

I could give each fly its own renderer, or split the swarm into one submesh per state. Both work against the point of drawing the whole swarm as one mesh, and a submesh per state still leaves wing beats and orientation unsolved. A horizontal strip of equal frames in one texture keeps a single mesh and material, and choosing a picture becomes a choice of u range. That is the smallest thing that lets an artist draw the stages differently.

The strip is described by `frameColumns`, with the first `wingFrames` frames as the wing beat and `fallFrame` and `floatFrame` for the other two stages. The defaults are one column, one wing frame and frame 0 for the rest, so an existing scene object shows its whole texture on every fly without any setup. A material with a plain colour isn't affected by the new coordinates at all. I clamp the column count and the wing frame count to at least 1 where they are used, since both are inspector fields and a zero in either would otherwise divide by zero.

The wing frame comes from `Time.time * wingFps` plus the fly's index, modulo the number of wing frames. Adding the index puts neighbouring flies out of step, so the swarm doesn't flap as one body. I prefer that to a random phase per fly, because it needs no extra array and draws nothing more from Unity's shared random sequence, which would shift every later random point.

For direction, a living fly moves in a straight line to its target, so its heading only changes when a target is chosen. That makes the line where `randomPoint(center)` is assigned the right moment to compute it, rather than every frame. Positions and targets start out equal in `Awake`, so a living fly reaches that line in its first `Update` and has a heading before its first mesh is built there.

Facing left could be done by swapping the left and right corners, but that reverses the winding of both triangles, and a shader that culls back faces would then hide the fly. I mirror the u range instead and leave the corner order alone. Rotation within the plane doesn't affect winding either, so every fly keeps the same front side at any angle.

The lean needs a sign that follows the facing. A positive angle turns counterclockwise, which raises the nose of a fly looking right and lowers the nose of one looking left. So I take the vertical part of the normalized direction times `maxLean` and negate it for a fly facing left. With a fly at (0, 0) and a target at (-0.6, 0.8), the vertical part is 0.8, the lean is 20 degrees with `maxLean` at 25, and the stored angle is -20 with the texture mirrored. Today that fly is drawn at angle zero like all the others.

A few headings are degenerate. If the target is straight above or below, x doesn't change and the fly should keep the side it already faces instead of snapping to the right. If `radius` is 0, the target can equal the position, the normalized vector is zero, and the lean comes out as 0 with the facing untouched. A test that sets `radius` to zero should therefore see an upright quad while the fly lives.

A dead fly continues from whatever lean it had when it was tapped and turns nose first at `spinSpeed` degrees per second. At a `fallSpeed` of 2, a drop of 2 units takes about one second, so the default of 360 gives roughly one full turn on the way down. Once it is in the water it should end up on its back. Setting the angle to 180 on landing would show as a jump, so I let `Mathf.MoveTowardsAngle` bring it there by the shorter way at the same speed. The turn starts on the update after landing, because the landing itself happens inside the falling branch. With `spinSpeed` at 0 a fly simply keeps its last angle, which is a reasonable meaning for switching the tumble off.

Bobbing is the one effect that could leak into gameplay. `FishFoodDetector` asks `DetectSwarm` for floating flies and receives a position, and `FishController` eats dead flies inside a collider's bounds through `KillSwarm`. If I moved `positions[i]` up and down, the point handed to a fish would wobble and a fly at the edge of the bounds could drift in and out. So the offset goes only into the position used for drawing, before it is turned into local space, and the stored position stays exactly at `waterY`.

The bob begins at whatever phase the clock gives, so a landing fly can shift by at most `bobHeight` in one frame. At 0.01 against a `flySize` of 0.03, that is a third of half the quad, and I accept it rather than keep a landing time per fly. The index is added to the phase here too, so floating flies don't rise together.

The corner values are easy to check. At angle 0 the two half edges are (0.03, 0) and (0, 0.03), so the first corner is the local position plus (-0.03, -0.03), exactly as now. At 180 degrees the same corner becomes plus (0.03, 0.03), within float rounding, where the present code still gives (-0.03, -0.03). For a strip of four frames with `floatFrame` at 3, an unmirrored floating fly gets u from 0.75 to 1, and a mirrored one gets 1 to 0.75, whereas today it has no u at all. The coordinate array has to be trimmed to the same length as the vertices, because Unity rejects a `uv` array of a different size once some flies have been eaten.

Tests should pin a few things down: that `uv` and `vertices` have equal length after a fly is eaten, that a fly given a target to its left gets a mirrored u range, and that a floating fly settles at 180 degrees. The most important one is that the position `DetectSwarm` reports for a floating fly stays the same over several updates while the drawn quad bobs. That is the line between the new looks and the rules the fish rely on.

@@ -3,6 +3,8 @@
  * radius of the swarm, or of the hero while he is within flockDistance (isFlocking). A tap near a
  * fly kills it: it drops to the water level (waterLevel below the swarm) and floats there.
  * KillSwarm eats the flies of a filter inside a bounds, DetectSwarm finds the nearest one.
+ * Each quad shows one frame of a texture strip: living flies face and lean the way they fly, dead
+ * ones tumble, and floating ones lie on their backs and bob.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	public float fallSpeed = 2f;
 	public float waterLevel = 2f;
 	public float flySize = 0.03f;
+	// The texture is a strip of frameColumns equal frames, with the fly looking right. The first
+	// wingFrames of them are the wing beat of a living fly.
+	public int frameColumns = 1;
+	public int wingFrames = 1;
+	public float wingFps = 24f;
+	public int fallFrame = 0;
+	public int floatFrame = 0;
+	// The lean of a living fly in a straight climb or drop, in degrees, and the turn of a dead one
+	// in degrees per second.
+	public float maxLean = 25f;
+	public float spinSpeed = 360f;
+	public float bobHeight = 0.01f;
+	public float bobSpeed = 3f;
 	public bool isFlocking;
 
 	/// <summary>
@@ -30,6 +45,9 @@
 	private Vector3[] positions;
 	private Vector3[] targets;
 	private State[] states;
+	// Only the drawing uses these two. Angles are in degrees, counterclockwise.
+	private float[] angles;
+	private bool[] facesLeft;
 	private MeshFilter meshFilter;
 
 	void Awake()
@@ -37,6 +55,8 @@
 		positions = new Vector3[count];
 		targets = new Vector3[count];
 		states = new State[count];
+		angles = new float[count];
+		facesLeft = new bool[count];
 		for (int i = 0; i < count; i++) {
 			positions[i] = targets[i] = randomPoint(transform.position);
 		}
@@ -56,6 +76,18 @@
 		// z comes from the swarm's own position, so flies stay in its plane even while circling
 		// the hero.
 		return new Vector3(center.x + r.x, center.y + r.y, transform.position.z);
+	}
+
+	void setHeading(int i)
+	{
+		Vector3 d = targets[i] - positions[i];
+		// A straight climb or drop, or no move at all, keeps the side the fly already faces.
+		if (d.x != 0f) {
+			facesLeft[i] = d.x < 0f;
+		}
+		// A positive angle lifts the nose of a fly facing right, but lowers it for one facing left.
+		float lean = d.normalized.y * maxLean;
+		angles[i] = facesLeft[i] ? -lean : lean;
 	}
 
 	bool matches(int i, SwarmFilter filter)
@@ -123,6 +155,28 @@
 		}
 	}
 
+	int frameOf(int i)
+	{
+		switch (states[i]) {
+			case State.alive:
+				// The index puts neighbouring flies out of step with each other.
+				int beat = (int)(Time.time * wingFps) + i;
+				return beat % Mathf.Max(1, wingFrames);
+			case State.dead: return fallFrame;
+			default: return floatFrame;
+		}
+	}
+
+	Vector3 drawnPosition(int i)
+	{
+		// The bob is left out of positions, so a floating fly is found and eaten at a fixed point.
+		Vector3 p = positions[i];
+		if (states[i] == State.inWater) {
+			p.y += Mathf.Sin(Time.time * bobSpeed + i) * bobHeight;
+		}
+		return p;
+	}
+
 	void Update()
 	{
 		GameObject hero = CheckPointManager.player;
@@ -143,13 +197,19 @@
 				// within one step.
 				if (positions[i] == targets[i]) {
 					targets[i] = randomPoint(center);
+					setHeading(i);
 				}
 			} else if (states[i] == State.dead) {
 				positions[i].y -= fallSpeed * Time.deltaTime;
+				// Nose first, so the direction of the turn depends on the side the fly faces.
+				angles[i] += (facesLeft[i] ? spinSpeed : -spinSpeed) * Time.deltaTime;
 				if (positions[i].y <= waterY) {
 					positions[i].y = waterY;
 					states[i] = State.inWater;
 				}
+			} else if (states[i] == State.inWater) {
+				// Rolls onto its back the shorter way round, and then stays there.
+				angles[i] = Mathf.MoveTowardsAngle(angles[i], 180f, spinSpeed * Time.deltaTime);
 			}
 		}
 		if (meshFilter != null) {
@@ -162,16 +222,15 @@
 		// Sized for every fly, then trimmed to the n drawn. With count 20 and 3 eaten, that leaves
 		// 68 vertices and 102 indices.
 		Vector3[] v = new Vector3[count * 4];
+		Vector2[] uv = new Vector2[count * 4];
 		int[] t = new int[count * 6];
 		int n = 0;
 		for (int i = 0; i < count; i++) {
 			if (states[i] == State.eaten) continue;
 			// The mesh is in object space, so world positions are turned into local ones.
-			Vector3 p = transform.InverseTransformPoint(positions[i]);
-			v[n * 4] = p + new Vector3(-flySize, -flySize, 0);
-			v[n * 4 + 1] = p + new Vector3(-flySize, flySize, 0);
-			v[n * 4 + 2] = p + new Vector3(flySize, flySize, 0);
-			v[n * 4 + 3] = p + new Vector3(flySize, -flySize, 0);
+			Vector3 p = transform.InverseTransformPoint(drawnPosition(i));
+			writeCorners(v, n * 4, p, angles[i]);
+			writeFrame(uv, n * 4, frameOf(i), facesLeft[i]);
 			int[] quad = { 0, 1, 2, 0, 2, 3 };
 			for (int k = 0; k < 6; k++) {
 				t[n * 6 + k] = n * 4 + quad[k];
@@ -179,10 +238,43 @@
 			n++;
 		}
 		System.Array.Resize(ref v, n * 4);
+		System.Array.Resize(ref uv, n * 4);
 		System.Array.Resize(ref t, n * 6);
 		Mesh mesh = meshFilter.mesh;
 		mesh.Clear();
 		mesh.vertices = v;
+		mesh.uv = uv;
 		mesh.triangles = t;
 	}
+
+	void writeCorners(Vector3[] v, int first, Vector3 p, float angle)
+	{
+		// right and up are half the edges of the turned square. At angle 0 they lie along x and y.
+		float c = Mathf.Cos(angle * Mathf.Deg2Rad) * flySize;
+		float s = Mathf.Sin(angle * Mathf.Deg2Rad) * flySize;
+		Vector3 right = new Vector3(c, s, 0);
+		Vector3 up = new Vector3(-s, c, 0);
+		v[first] = p - right - up;
+		v[first + 1] = p - right + up;
+		v[first + 2] = p + right + up;
+		v[first + 3] = p + right - up;
+	}
+
+	void writeFrame(Vector2[] uv, int first, int frame, bool mirrored)
+	{
+		float width = 1f / Mathf.Max(1, frameColumns);
+		float left = frame * width;
+		float right = left + width;
+		// Mirrored in the texture and not in the corners, because swapped corners would turn the
+		// quad's back to the camera.
+		if (mirrored) {
+			float swap = left;
+			left = right;
+			right = swap;
+		}
+		uv[first] = new Vector2(left, 0);
+		uv[first + 1] = new Vector2(left, 1);
+		uv[first + 2] = new Vector2(right, 1);
+		uv[first + 3] = new Vector2(right, 0);
+	}
 }
